Cancelling the invalid-templates dialog does not leave the tree nodes as it found them. The target values the dialog saves on each trigger and condition node stay there after a cancel, while OK clears them. Cancel also writes a target back into every such node, even ones the user never picked for, so a node without a sub number ends up with "0". After any close other than OK, untouched nodes should keep their properties exactly, picked nodes should return to the target listed when the dialog opened, and no saved values should remain on any node.

The dialog keeps its undo information on the tree nodes themselves. On the first fill, the target type, number and sub number are stored on each trigger or condition node as key values, under the same display names that serve as property keys. Those values are bookkeeping for this one dialog and mean nothing once it closes.

The two ways out treat that bookkeeping differently. The OK handler walks m_oNodesList and calls RemoveKeyValue three times per trigger or condition node, so nothing stays behind. The Closing handler, when DialogResult is not OK, reads the values with GetValueOfKey, passes them to SetPropertyValue and refreshes the display name, but never removes them. After a cancel the nodes still carry the saved values.

That matters because the node list comes from the caller: the template management code builds it and hands it to the constructor, so the nodes probably outlive the dialog. If the same nodes come up again, AddNewKeyValue meets keys that already exist. Whether it then overwrites, keeps the old value or throws has to be checked in CTreeNode, but only overwriting would be harmless. If the old value wins, a later cancel restores a target from an earlier session.

The second fault is that the restore does not ask whether anything changed. It writes three properties on every trigger and condition node in the list, whether or not Pick New was ever used for it. For most nodes this puts back the value already there. It goes wrong when the saved value is not what the property held, and for the sub number that really happens: GetTargetLogicalAddr turns "NOT_FOUND" into "0" before saving, because the same local also feeds the text shown in the grid.

Take a TriggerState node with type "T", number "5" and no sub number. The first fill saves "T", "5" and "0". The user opens the dialog, picks nothing and cancels. Under the present lines, Closing calls SetPropertyValue with "0" for the sub number, so a node that reported "NOT_FOUND" is handed an explicit value, and the three key values remain on it. Under the new lines the node is not among the picked ones, so no property is written, the sub number still reads "NOT_FOUND", and the key values are gone.

Now the same node with a pick: the user chooses type "U", number "7", sub number "2", then cancels. Today the properties go back to "T", "5" and "0", and the key values stay. With the change the properties go back to the same "T", "5" and "0", and the key values are removed afterwards. So a picked node gets the same restore as today, and only the leftover disappears.

That leaves one deliberate limit. A picked node that started without a sub number comes back with "0", not with the property absent. Saving the raw "NOT_FOUND" would not help: writing that text as a sub number is worse, and skipping the write would leave the picked sub number beside the old type and number. The dialog already treats a missing sub number as "0", so "0" is the right fallback once a pick has overwritten the property.

To know which nodes were picked I add a list, m_oPickedNodes, filled in the Pick New handler once the pick dialog returns OK. I record the node just before UpdateTargetLogicalAddr runs, not after. If one of the property writes fails part way, the node already counts as picked and a cancel still puts it back. Picking twice for the same row adds it twice, which is harmless because the list is only asked whether it contains a node.

I considered comparing the current property values with the saved ones instead of tracking picks. That would misjudge exactly the problem case: a missing sub number reads "NOT_FOUND" while the saved value is "0", so an untouched node would look changed. Recording the pick where it happens is simpler and has no such blind spot.

I also considered moving the saved targets off the nodes into a table owned by the dialog, which would rule out leftovers by construction. But the key values sit on a shared node class, and something consulted during a pick may read them; I would have to check that first. Keeping the existing storage and cleaning it up on both exits is the smaller step and enough for the fault.

The removal loop therefore moves out of the OK handler into RemoveSavedTargets, with the same node kinds and the same three keys each, and both exits call it. Two copies of that loop would invite the same drift that caused this. The restore becomes RestoreSavedTarget, which reads the saved values and hands them to UpdateTargetLogicalAddr. Pick New already writes through that method, so picking and undoing share one path.

Order in the Closing handler matters. Restoring must come before removal, since GetValueOfKey needs the keys to be present. I also keep the removal after the whole loop, so the dependency manager refreshes display names with the nodes in the state it sees today. The refresh still covers every node in the list, because narrowing it to picked nodes would be a separate change. After the loop I clear m_oPickedNodes, so if Closing were ever raised a second time the handler would not write back values whose keys are already gone.

For callers little moves. The constructor is untouched, so the template management code builds the dialog as before, and the OK path removes the same keys and leaves the picks in place. What a caller can notice after a cancel is what the task asks for: no leftover key values, and no property writes on nodes without a pick. The comments describing who reads and removes the saved values need to follow, including the summary at the top of the file.

A test should pin down four cases. Cancel without a pick on a node lacking a sub number must leave the property as it was. Cancel after a pick must bring back the type and number from before. Both must leave none of the three keys on the node, for triggers and conditions alike. Finally, OK after a pick must keep the picked target and still clear the keys, and opening the dialog again on cancelled nodes should save their current targets afresh.

@@ -4,8 +4,9 @@
  * given. On that first fill, each trigger or condition node saves its current target type, number
  * and sub number as key values, and its row is drawn red. Pick New opens a CPickOne dialog for the
  * current row, writes the chosen target into the node's properties, turns the row black and
- * refills the grid. OK removes the saved key values; any other close writes them back into the
- * properties, which undoes the picks, and refreshes display names through the dependency manager.
+ * refills the grid. OK removes the saved key values. Any other close writes them back into the
+ * properties of the nodes that got a new target, which undoes the picks, refreshes display names
+ * through the dependency manager and then removes the saved key values as well.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
 		/// CTreeNode objects; Pick New maps CurrentRowIndex straight to an index into this list.
 		/// </summary>
 		private ArrayList					m_oNodesList		= null;
+
+		/// <summary>
+		/// Nodes that got a new target through Pick New. Only these are written back when the
+		/// dialog is closed without OK.
+		/// </summary>
+		private ArrayList					m_oPickedNodes		= new ArrayList();
 
 		/// <summary>
 		/// A new dialog is created on each Pick New click and replaces the previous reference.
@@ -535,8 +542,8 @@
 				// A missing sub number becomes "0", and that "0" is also what gets saved below.
 				if(sTargetSubNo == "NOT_FOUND")
 					sTargetSubNo = "0";
-				// The values are saved under the same display names that OK later removes and
-				// Closing reads back with GetValueOfKey.
+				// The values are saved under the same display names that RestoreSavedTarget reads
+				// back with GetValueOfKey and RemoveSavedTargets removes when the dialog closes.
 				if(bAddKeyValueToTreeNode)
 				{
 					oTreeNode.AddNewKeyValue(m_sTrigTargetType, sTargetSiType);
@@ -601,6 +608,63 @@
 					oTriggerNode.SetPropertyValue(m_sCondTargetType, sNewTargetSiType);
 					oTriggerNode.SetPropertyValue(m_sCondTargetSiNo, sNewTargetSiNo);
 					oTriggerNode.SetPropertyValue(m_sCondTargetSubNo, sNewTargetSubNo);
+				}
+			}
+		}
+		#endregion
+
+		#region void RestoreSavedTarget(CTreeNode oTreeNode)
+		/// <summary>
+		/// Writes the target saved on the first fill back into the properties of the node
+		/// </summary>
+		/// <param name="oTreeNode">Tree node reference</param>
+		private void RestoreSavedTarget(CTreeNode oTreeNode)
+		{
+			string sNodeName = oTreeNode.GetNodeName();
+
+			if(sNodeName == CMagicPanelNodeNames.TriggerState 
+				|| sNodeName == CMagicPanelNodeNames.TriggerCounter)
+			{
+				UpdateTargetLogicalAddr(oTreeNode,
+					(string)oTreeNode.GetValueOfKey(m_sTrigTargetType),
+					(string)oTreeNode.GetValueOfKey(m_sTrigTargetSiNo),
+					(string)oTreeNode.GetValueOfKey(m_sTrigTargetSubNo));
+			}
+			else if(sNodeName == CMagicPanelNodeNames.ConditionState 
+				|| sNodeName == CMagicPanelNodeNames.ConditionCounter)
+			{
+				UpdateTargetLogicalAddr(oTreeNode,
+					(string)oTreeNode.GetValueOfKey(m_sCondTargetType),
+					(string)oTreeNode.GetValueOfKey(m_sCondTargetSiNo),
+					(string)oTreeNode.GetValueOfKey(m_sCondTargetSubNo));
+			}
+		}
+		#endregion
+
+		#region void RemoveSavedTargets()
+		/// <summary>
+		/// Removes the key values saved on the first fill from every node in the list
+		/// </summary>
+		private void RemoveSavedTargets()
+		{
+			foreach(object oNode in m_oNodesList)
+			{
+				CTreeNode oTreeNode = (CTreeNode) oNode;
+				string sNodeName = oTreeNode.GetNodeName();
+
+				if(sNodeName == CMagicPanelNodeNames.TriggerState 
+					|| sNodeName == CMagicPanelNodeNames.TriggerCounter)
+				{
+					oTreeNode.RemoveKeyValue(m_sTrigTargetType);
+					oTreeNode.RemoveKeyValue(m_sTrigTargetSiNo);
+					oTreeNode.RemoveKeyValue(m_sTrigTargetSubNo);
+				}
+				else if(sNodeName == CMagicPanelNodeNames.ConditionState 
+					|| sNodeName == CMagicPanelNodeNames.ConditionCounter)
+				{
+					oTreeNode.RemoveKeyValue(m_sCondTargetType);
+					oTreeNode.RemoveKeyValue(m_sCondTargetSiNo);
+					oTreeNode.RemoveKeyValue(m_sCondTargetSubNo);
 				}
 			}
 		}
@@ -738,6 +802,9 @@
 			// Update the data table and treenode based on user selection
 			if(oResult == DialogResult.OK)
 			{
+				// Remember the node first, so that closing without OK restores its target
+				m_oPickedNodes.Add(oTreeNode);
+
 				// Update the target logical address
 				UpdateTargetLogicalAddr(oTreeNode, sNewTrgtSibType, sNewTargetSubsilno, sNewTargetSignumber);
 
@@ -761,31 +828,8 @@
 		/// <param name="e">Event arguments</param>
 		private void m_obtn_Ok_Click(object sender, System.EventArgs e)
 		{
-			// Remove the added key value pair from the 
-			// invalid template tree node
-			foreach(object oNode in m_oNodesList)
-			{
-				// Walks the same list as the initial fill and removes the keys saved there, per
-				// node kind, so the picked values stay in the properties.
-				CTreeNode oTreeNode = (CTreeNode) oNode;
-				// Store the string for future use
-				string sNodeName= oTreeNode.GetNodeName();
-
-				if(sNodeName == CMagicPanelNodeNames.TriggerState 
-					|| sNodeName == CMagicPanelNodeNames.TriggerCounter)
-				{
-					oTreeNode.RemoveKeyValue(m_sTrigTargetType);
-					oTreeNode.RemoveKeyValue(m_sTrigTargetSiNo);
-					oTreeNode.RemoveKeyValue(m_sTrigTargetSubNo);
-				}
-				else if(sNodeName == CMagicPanelNodeNames.ConditionState 
-					|| sNodeName == CMagicPanelNodeNames.ConditionCounter)
-				{
-					oTreeNode.RemoveKeyValue(m_sCondTargetType);
-					oTreeNode.RemoveKeyValue(m_sCondTargetSiNo);
-					oTreeNode.RemoveKeyValue(m_sCondTargetSubNo);
-				}
-			}
+			// Only the saved originals are removed; the picked values stay in the properties.
+			RemoveSavedTargets();
 			// DialogResult is set before Close so that the Closing handler sees OK and skips the
 			// restore.
 			DialogResult = DialogResult.OK;
@@ -823,35 +867,19 @@
 				foreach(object oNode in m_oNodesList)
 				{
 					CTreeNode oTreeNode = (CTreeNode) oNode;
-					// Store the string for future use
-					string sNodeName= oTreeNode.GetNodeName();
-
-					if(sNodeName == CMagicPanelNodeNames.TriggerState 
-						|| sNodeName == CMagicPanelNodeNames.TriggerCounter)
-					{
-						// Each property gets back the value saved on the first fill, which undoes
-						// every Pick New change made in this dialog.
-						oTreeNode.SetPropertyValue(m_sTrigTargetType,
-							(string)oTreeNode.GetValueOfKey(m_sTrigTargetType));
-						oTreeNode.SetPropertyValue(m_sTrigTargetSiNo,
-							(string)oTreeNode.GetValueOfKey(m_sTrigTargetSiNo));
-						oTreeNode.SetPropertyValue(m_sTrigTargetSubNo,
-							(string)oTreeNode.GetValueOfKey(m_sTrigTargetSubNo));
-					}
-					else if(sNodeName == CMagicPanelNodeNames.ConditionState 
-						|| sNodeName == CMagicPanelNodeNames.ConditionCounter)
-					{
-						oTreeNode.SetPropertyValue(m_sCondTargetType,
-							(string)oTreeNode.GetValueOfKey(m_sCondTargetType));
-						oTreeNode.SetPropertyValue(m_sCondTargetSiNo,
-							(string)oTreeNode.GetValueOfKey(m_sCondTargetSiNo));
-						oTreeNode.SetPropertyValue(m_sCondTargetSubNo,
-							(string)oTreeNode.GetValueOfKey(m_sCondTargetSubNo));
-					}
-					// Display names are refreshed for every node in the list, including nodes of
-					// other kinds whose properties were not touched.
+					// Nodes without a pick are not written to: a missing sub number is saved as
+					// "0", and writing that back would change a node the user never edited.
+					if(m_oPickedNodes.Contains(oTreeNode))
+						RestoreSavedTarget(oTreeNode);
+
+					// Display names are refreshed for every node in the list, including nodes
+					// whose properties were not touched.
 					m_oDependencyMgr.UpdateDisplayNameOfNode(oTreeNode, oTreeNode.LinkedTreeNode);
 				}
+
+				// The saved values are gone after this, so no node may count as picked any more.
+				m_oPickedNodes.Clear();
+				RemoveSavedTargets();
 			}
 		}
 		#endregion
